Custom CSS themes are copied into each tenant's database only the first time. Once a theme row exists, a later migration skips it, even if the CSS file in the install folder has since been changed, so the tenant keeps the old style. An installer run should be able to ask for stored administrator and portal themes to be brought in line with their files. This must be opt-in, because a stored theme may have been edited on purpose. Without it, the migration behaves as today. The returned number should also count refreshed themes.

The theme migration treats an existing row as the end of the matter. For an administrator theme it builds a new CustomTheme, walks the stored rows, and sets newEntryExists as soon as one has the same UserId and Type. For a portal theme it does the same by Type alone. The insert only happens when the flag stays false, and there is no other branch, so the text just read from the CSS file is dropped whenever a row is already present.

That is sensible for a one-time move from files to the database, but it leaves no way to push a corrected stylesheet. Take a stored administrator style of "body{color:blue}" and a site.css that now reads "body{color:red}". Today the loop finds the row, newEntryExists becomes true, the blue text stays, and output does not grow. The caller gets the same answer as if the file had never changed.

I want the method to accept a request to refresh, and I want the default to be no. The existing caller passes only the install directory and ignores the returned number, so a trailing optional parameter keeps that call compiling and keeps its result. Refreshing unconditionally would be shorter, but it would overwrite any style that somebody has since changed in the database, and the method has no means of telling such a style from an outdated one. Only whoever starts the migration can decide that.

Deleting the old rows and letting the insert path run again is the other route the code suggests. I reject it because it replaces the row's identity for no gain, and because a failure between the delete and the insert would leave the tenant with no theme at all. Changing Style on the row that the search has already found is smaller and safer. For that, the search has to remember the row and not just the fact that one exists, so the boolean becomes a CustomTheme reference that is null when nothing matches. The insert condition then keeps its meaning exactly.

The administrator side has a trap. The file loop handles every file in the folder, but content is filled only when the file is called site.css; for any other file it keeps the last value read, or the empty string if nothing has been read yet. Today that matters only for inserts. If a refresh ran for every file, a print.css that happens to come before site.css would write an empty style over a good stored one, and site.css would then write the text back. The row would end up right, but it would be saved twice and counted twice, and a folder without any site.css would simply wipe the theme.

So the refresh is allowed only for site.css itself. I keep the outcome of the existing name comparison in a local and use it both for the read and for the refresh. The insert path does not look at it, because narrowing inserts would alter what a default run stores. One consequence is worth stating: if an earlier file in the same folder has just inserted an empty row, a refreshing run will fill that row when it reaches site.css. The result then counts one insert and one refresh, which is why I describe the number as inserts and refreshes and not as distinct rows.

The portal side has a different trap. Its check is on Type only, and the comment there says that further matching files are ignored once a portal row exists. Suppose two files belong to the same tenant, the first holding "a" and the second "b". Today, on an empty table, "a" is inserted and "b" is ignored. With a naive refresh, "b" would replace "a" in the same pass, and the next run would write "a" and then "b" again, so the count would never settle at zero.

I therefore stop after the first file that belongs to the tenant when refreshing is on. That keeps the rule that the first file wins, so a refresh picks its source the same way an insert does, provided the directory is enumerated in the same order. I make this exit conditional and leave the default run walking the remaining files, so that nothing about it shifts, not even which files get opened.

A refresh should also be quiet when there is nothing to do. A small private helper compares the stored Style with the file's text, returns false if they are equal, and otherwise assigns the new text and returns true. Both branches use it, and only a true result leads to a save, a log line and an increment of output. In the red and blue example, a refreshing run stores "body{color:red}" and adds 1; repeating it adds 0. The comparison is exact, so a difference in whitespace or letter case counts as a change, which suits stylesheet text.

Saving happens after the search loop has ended, not inside it, so no write is attempted while the rows are still being read. The entity comes straight from the CustomTheme set, so the context is probably tracking it, as is the Entity Framework Core default, and SaveChangesAsync should pick up the assignment without an explicit update call. That is worth confirming against the context's configuration, since a no-tracking default would make the refresh silently ineffective.

A file that has become empty is mirrored like any other: if site.css exists and holds no text, the stored style becomes empty. I considered skipping that case, but someone who asks for the database to follow the files should get just that, and clearing a stylesheet is a legitimate way to return to the standard look.

Tests should pin down the default first: with a stored row and a changed file, the style stays and the count is 0. With refreshing on, the same setup should give the new text and a count of 1, then 0 on a repeat. Two further cases protect the traps: a folder with only a print.css must leave the stored theme untouched, and two portal files for one tenant must leave the first one's text in place.

@@ -344,10 +344,14 @@
 
         /// <summary>
         /// Copies custom CSS themes from the install folder into each tenant's CustomTheme table
-        /// and returns the number of rows inserted across all tenants. installdir is combined with
-        /// backslash-separated relative paths.
+        /// and returns the number of inserts and refreshes across all tenants. installdir is
+        /// combined with backslash-separated relative paths. By default, a theme that is already
+        /// stored is left as it is. With refreshExisting set, its Style is replaced when the CSS
+        /// file holds different text.
         /// </summary>
-        internal async Task<int> Tenant_DataInsert_MigrateCssFilesToDatabase(string installdir)
+        internal async Task<int> Tenant_DataInsert_MigrateCssFilesToDatabase(
+            string installdir,
+            bool refreshExisting = false)
         {
             var method = MethodBase.GetCurrentMethod();
             var fullMethodName = $"{method.DeclaringType}.{method.Name}";
@@ -424,7 +428,9 @@
                                                         // read. For any other file, it keeps the last value
                                                         // read, or the empty string if none has been read
                                                         // yet.
-                                                        if (Path.GetFileName(cssFile).ToLower() == "site.css")
+                                                        var isSiteCss =
+                                                            Path.GetFileName(cssFile).ToLower() == "site.css";
+                                                        if (isSiteCss)
                                                             using (var sr = new StreamReader(cssFile))
                                                             {
                                                                 content = sr.ReadToEnd();
@@ -469,17 +475,18 @@
                                                         // Duplicates are detected by UserId and Type against
                                                         // the rows already in the database. Because each
                                                         // insert is saved immediately, later files for the
-                                                        // same user find the earlier row and are skipped.
-                                                        var newEntryExists = false;
+                                                        // same user find the earlier row. They are skipped
+                                                        // unless site.css is to refresh that row.
+                                                        CustomTheme matchingTheme = null;
                                                         foreach (var existingEntry in tenantContext.CustomTheme)
                                                             if (existingEntry.UserId == newCustomThemeEntry.UserId
                                                                 && existingEntry.Type == newCustomThemeEntry.Type)
                                                             {
-                                                                newEntryExists = true;
+                                                                matchingTheme = existingEntry;
                                                                 break;
                                                             }
 
-                                                        if (!newEntryExists)
+                                                        if (matchingTheme == null)
                                                         {
                                                             await tenantContext.CustomTheme.AddAsync(
                                                                 newCustomThemeEntry);
@@ -489,6 +496,17 @@
                                                             // and false for a tenant-wide one.
                                                             logger.Log(
                                                                 $"added administrator user id {userId} custom theme for {!isTenantCss}");
+                                                        }
+                                                        else if (refreshExisting && isSiteCss
+                                                                                 && ReplaceStyle(matchingTheme, content))
+                                                        {
+                                                            // Only site.css may refresh a row. For other files,
+                                                            // content can still be empty and would wipe the
+                                                            // stored style.
+                                                            await tenantContext.SaveChangesAsync();
+                                                            output++;
+                                                            logger.Log(
+                                                                $"refreshed administrator user id {userId} custom theme for {!isTenantCss}");
                                                         }
                                                     }
                                                 }
@@ -544,22 +562,34 @@
                                         // The check is only on Type Portal, so each tenant gets at
                                         // most one portal theme. Once a portal row exists, either
                                         // in the database or from an earlier file, further
-                                        // matching files are ignored.
-                                        var newEntryExists = false;
+                                        // matching files are ignored. With refreshExisting set,
+                                        // the first matching file may update the stored row.
+                                        CustomTheme matchingTheme = null;
                                         foreach (var existingEntry in tenantContext.CustomTheme)
                                             if (existingEntry.Type == newPortalCustomThemeEntry.Type)
                                             {
-                                                newEntryExists = true;
+                                                matchingTheme = existingEntry;
                                                 break;
                                             }
 
-                                        if (!newEntryExists)
+                                        if (matchingTheme == null)
                                         {
                                             await tenantContext.CustomTheme.AddAsync(newPortalCustomThemeEntry);
                                             await tenantContext.SaveChangesAsync();
                                             logger.Log("added portal custom theme");
                                             output++;
                                         }
+                                        else if (refreshExisting && ReplaceStyle(matchingTheme, content))
+                                        {
+                                            await tenantContext.SaveChangesAsync();
+                                            logger.Log("refreshed portal custom theme");
+                                            output++;
+                                        }
+
+                                        // A second file for the same tenant would overwrite the
+                                        // style this one has just supplied, so the first one wins,
+                                        // as it does for inserts.
+                                        if (refreshExisting) break;
                                     }
                                 }
                         }
@@ -577,9 +607,21 @@
                 }
             }
 
-            // Returns the combined count of administrator and portal theme rows added across all
-            // tenants.
+            // Returns the combined count of administrator and portal theme inserts and refreshes
+            // across all tenants.
             return output;
+        }
+
+        /// <summary>
+        /// Puts the text of a CSS file into a stored theme. Returns false and leaves the theme
+        /// untouched when it already holds exactly that text. Saving is left to the caller.
+        /// </summary>
+        private static bool ReplaceStyle(CustomTheme storedTheme, string style)
+        {
+            if (storedTheme.Style == style) return false;
+
+            storedTheme.Style = style;
+            return true;
         }
     }
 }
